The page-link part of `PagingHelper.CreatePaging` is harder to follow than the rule it implements. The same "more than ten pages" test appears three times, numbered links are added by three separate loops, and the bare numbers 10 and 8 carry the window rule without saying what they mean. Anyone adjusting the pager has to keep all of these in step by hand. Simplify this so the rule is stated once and can be read at a glance. Callers must notice nothing: the same links, texts, order and other paging values for every input.

The link list in `CreatePaging` has a simple shape. When there are more than ten pages it is a first-page entry, a run of numbered pages and a last-page entry, and otherwise it is just the numbered pages. The code spends far more structure on this than it needs. It asks `totalPage > 10` three times in a row, and between the first and last of those checks it holds three `for` loops whose bodies all add a `Page` with `i` and `i.ToString()`.

The loops differ only in where they start and stop. One runs from 1 to 10, one runs from `nextPage` for ten pages and breaks past `totalPage`, and one runs from 1 to `totalPage`. All three are the same statement: show the pages from some start, at most ten of them, and never beyond the last page. Once I see it that way, the only real question is how the start is chosen.

The `curentPage <= 8` branch turns out to be redundant. For any current page up to 8, the `while (nextPage + 8 < curentPage)` condition is false on the first test, because 1 + 8 is 9, so `nextPage` stays 1 and the general loop would yield pages 1 to 10 anyway. The cut at `totalPage` cannot interfere, since that branch is only reached with more than ten pages. The special case is also slightly misleading: page 9 takes the other branch and still gets 1 to 10, so 8 is not the boundary of the first window at all.

The short-list branch needs more care, because it is not quite the general case. With ten pages or fewer the present code always starts at 1, whatever `curentPage` is. If I sent every list through the stepping loop, a request for page 12 of a five-page list would start at 9 and show no numbers, where today it shows 1 to 5. So the start has to depend on whether the list is longer than one window, and I want a comment there, since it looks like a condition someone could tidy away.

That gives me the structure. A private `CreatePages` takes the current page and the page count and returns the whole list, and `CreatePaging` assigns the result to `paging.Pages`. Inside it, `isWindowed` answers the length question once. `firstPage` is either the window start or 1, `lastPage` is the smaller of `firstPage + WindowSize - 1` and `totalPage`, and a single loop covers everything between them. The first-page and last-page entries sit on either side of that loop, each guarded by the same flag, so the order of the list stays as it is.

The stepping logic goes into its own small method, `GetWindowStart`, with the same loop as now. I considered replacing the loop with integer division, since the starts are just 1, 9, 17 and so on. The division is shorter, but it rounds in a way that needs a clamp for negative current pages, which the present loop handles by simply never running. The loop states the rule directly and I can see that it gives the same answers, so I keep it.

The two numbers get names. `WindowSize` is 10 and serves both as the threshold for the extra entries and as the count of numbered links, which is how the present code uses it: the list becomes windowed exactly when it no longer fits. `WindowStep` is 8, the distance between starts. Because it is two less than the size, consecutive windows share two pages, such as 9 and 10 in the first two. That overlap is easy to miss when the reader only sees a bare 8, so the constant's comment says it.

The signature has its own tens, the defaults for `itemPerPage` and `limit`. I leave those as literals. Items per page is a different quantity that happens to have the same value, and tying it to `WindowSize` would create a link that does not exist. It is tempting to wire `limit` into the window, but that would change the list for any caller that passes something other than ten, and this work is meant to be invisible from outside.

Take page 12 of 13 pages. At present the first check adds the first-page entry, the else branch steps `nextPage` from 1 to 9 because 9 is less than 12 and then stops because 17 is not, and the loop adds 9 to 13 before breaking at 14. The last check adds an entry numbered 13. With the new code `isWindowed` is true, `GetWindowStart` returns 9, `lastPage` is the smaller of 18 and 13, and the loop adds 9 to 13 between the same two entries. Both lists have seven entries in the same order.

Page 12 of five pages shows the other path. Today all three length checks fail and the final loop adds 1 to 5. Under the new lines `isWindowed` is false, so `firstPage` is 1, `lastPage` is the smaller of 10 and 5, and the result is again 1 to 5 with no extra entries. With zero pages `lastPage` is 0, the loop body never runs and the list is empty, not null, as it is now.

A current page far past the end of a long list is the remaining odd case. For page 30 of 11 pages the start steps to 25, which is beyond the last page. The present loop breaks on its first pass, and the new one does not enter because 25 is greater than 11. Either way only the first-page and last-page entries come out. It might be friendlier to clamp the current page, but that is a visible change and does not belong here.

The existing tests compare the joined link texts, the page count, `SkipItems` and the number on the last entry, and they go through `CreatePaging`, whose signature I do not touch. That is the right level to pin this down, since the new methods are private. The cases that matter most are the edges: 10 and 11 pages for the threshold, current pages 8, 9 and 10 for the first step, 17 and 18 for the second, and a current page past the end for both a short and a long list. I still have to check which of these the tests already cover.

The comment at the top of the source says `CreatePaging` builds the list of page links. Since that job moves to `CreatePages`, I reword it and point to the two constants, so that someone who wants a wider pager finds them first. The worked example about page 12 moves along with the stepping loop, and now also says that pages 1 to 9 share the first window, which the old remark about pages 1 to 8 left unclear.

@@ -1,6 +1,7 @@
 /*
- * CreatePaging computes the page count and skip offset and builds the list of page links. The
- * other classes are plain data holders for results, filters, sorting, autocomplete and errors.
+ * CreatePaging computes the page count and skip offset. CreatePages builds the list of page links,
+ * using WindowSize and WindowStep to pick the numbers. The other classes are plain data holders for
+ * results, filters, sorting, autocomplete and errors.
  * With more than ten pages, the link list holds a first-page entry, a window of up to ten numbered
  * pages, and a last-page entry.
  */
@@ -11,6 +12,14 @@
 {
     public static class PagingHelper
     {
+        // Most numbered links shown at once. Only lists with more pages than this are windowed and
+        // get the first-page and last-page entries.
+        private const int WindowSize = 10;
+
+        // Distance between two window starts. It is two less than WindowSize, so neighbouring
+        // windows share two pages.
+        private const int WindowStep = 8;
+
         public static Paging CreatePaging(int curentPage,int found,int total,int itemPerPage = 10,int limit = 10)
         {
             // Page numbers are 1-based, and 0 means no paging, so callers must handle a null
@@ -26,61 +35,54 @@
                 totalPage++;
 
             Paging paging = new Paging();
-            paging.Pages = new List<Page>();
+            paging.Pages = CreatePages(curentPage, totalPage);
             paging.TotalPage = totalPage;
             paging.CurentPage = curentPage;
             paging.FoundItems = found;
             paging.TotalItems = total;
             // Page 3 at 10 per page skips 20 items.
             paging.SkipItems = (curentPage - 1) * itemPerPage;
-            if (totalPage > 10)
+
+            return paging;
+        }
+
+        private static List<Page> CreatePages(int curentPage, int totalPage)
+        {
+            var pages = new List<Page>();
+            var isWindowed = totalPage > WindowSize;
+
+            // A list that fits into one window always starts at page 1, even when the current page
+            // lies past its end.
+            var firstPage = isWindowed ? GetWindowStart(curentPage) : 1;
+            var lastPage = Math.Min(firstPage + WindowSize - 1, totalPage);
+
+            if (isWindowed)
+                pages.Add(new Page() { PageNumber = 1, Text = ba.ca.aV() });
+
+            for (var i = firstPage; i <= lastPage; i++)
             {
-                paging.Pages.Add(new Page() { PageNumber = 1, Text = ba.ca.aV() });
+                pages.Add(new Page() { PageNumber = i, Text = i.ToString() });
             }
 
-            if (totalPage > 10)
+            // The last entry carries totalPage as its page number.
+            if (isWindowed)
+                pages.Add(new Page() { PageNumber = totalPage, Text = ba.ca.av() });
+
+            return pages;
+        }
+
+        // The window start moves in steps of 8 (1, 9, 17, …) until start + 8 reaches the current
+        // page. Pages 1–9 give start 1. Current page 12 gives start 9, so pages 9–18 are shown,
+        // cut off at the last page.
+        private static int GetWindowStart(int curentPage)
+        {
+            var start = 1;
+            while (start + WindowStep < curentPage)
             {
-                // Pages 1–8 show the first ten page numbers.
-                if (curentPage <= 8)
-                {
-                    for (var i = 1; i <= 10; i++)
-                    {
-                        paging.Pages.Add(new Page() { PageNumber = i, Text = i.ToString() });
-                    }
-                }
-                else
-                {
-                    // The window start moves in steps of 8 (1, 9, 17, …) until start + 8 reaches
-                    // the current page. Example: current page 12 gives start 9, so pages 9–18 are
-                    // shown, cut off at totalPage.
-                    var nextPage = 1;
-                    while (nextPage + 8 < curentPage)
-                    {
-                        nextPage = nextPage + 8;
-                    }
-
-                    for (int i = nextPage; i < nextPage + 10; i++)
-                    {
-                        if (i > totalPage) break;
-                        paging.Pages.Add(new Page() { PageNumber = i, Text = i.ToString() });
-                    }
-                }
-            }
-            else
-            {
-                for (var i = 1; i <= totalPage; i++)
-                {
-                    paging.Pages.Add(new Page() { PageNumber = i, Text = i.ToString() });
-                }
+                start = start + WindowStep;
             }
 
-            if (totalPage > 10)
-            {
-                // The last entry carries totalPage as its page number.
-                paging.Pages.Add(new Page() { PageNumber = totalPage, Text = ba.ca.av() });
-            }
-
-            return paging;
+            return start;
         }
         
     }
